When team rosters are imported from CSV files, every athlete ends up marked as not left-handed, because the athlete file has no way to say otherwise. The XML import does take the hand from its file, so the same roster gives different fencers depending on the format used. Let the athlete CSV file carry an optional fourth column headed HAND, understood with the same values as in the XML file. Files without that column, and rows that leave the hand blank or stop short of it, must import as they do now. XML imports must not change.

The CSV athlete reader builds each fencer with a literal false as the third constructor argument, and the comment above it says why: the file has no hand column, while the XML loader takes that flag from its hand attribute. A left-handed fencer is therefore recorded correctly from XML and wrongly from CSV, and nothing tells the user that the information is lost. The caller hands the selected teams straight on through TeamsToAdd, so a wrong flag probably travels into the event unless someone corrects it later.

The information is easy to carry, because a CSV roster can hold one more column. The team file already sets a precedent: m_bHasAbbr is set from its header row and says whether an abbreviation column is there. I want the athlete file to work the same way, with a flag called m_bHasHand that is decided from the header each time the file is loaded. An older file then needs no conversion, and the user has no setting to remember.

The abbreviation column sits in the middle and moves every later column to the right. I do not want that for the hand. As the fourth column, index 3, it comes after everything the reader already uses, so the existing indexes keep their meaning. One constant, HAND_COLUMN, holds that position for the header check, the column map and the row reader, so the three cannot drift apart.

For the header check I compare the entry at index 3 with "HAND" rather than asking whether the word occurs anywhere. If HAND stood in the fifth column, a plain search would find it and I would then read the fourth column as the hand. With the positional test such a file simply gets no hand support and is loaded with the same column map as today. ElementAtOrDefault also copes with a header that has only three entries, since it gives null and the comparison is false. The match is exact, so a heading written as "Hand" only counts if GetColumnHeaders normalises case, which still has to be checked.

The header must be read before Load runs, because Load calls the row reader and receives the column map. CsvFile probably uses that map to check the headings, so I add "HAND" to it only when the column is really there; adding it always could make a three-column file fail. GetColumnHeaders takes the path and the separator, and I call it on the same CsvFile instance inside the using block, just ahead of Load.

The meaning of the values should live in one place. The XML loader lower-cases the attribute and accepts "left" or "l" where it creates the fencer. Copying that expression into the CSV reader would work today, but the two formats could come to disagree, which is the very problem I am solving. So a small IsLeftHanded method does the lower-casing and the comparison, and both readers call it. For XML the outcome is the same: a missing attribute still reads as "right" and still gives false, and "Left" or "L" still gives true.

Take a file whose fourth heading is HAND and a row "Lincoln,Smith,Anna,L", where a team called Lincoln exists. At present, if the extra column gets through the loader at all, Anna Smith is created with false. With the new reading, the field "L" goes through IsLeftHanded, becomes "l" and gives true. The same row with "R" in the last place still gives false, as does any word the method does not know, which is how the XML side treats unknown values too.

Now take a row "Lincoln,Jones,Mary" in that same file. If the CSV reader passes short rows through, fields.Count is 3, the test against index 3 fails, and the hand stays an empty string, so Mary Jones gets false just as she does now. I trim the CSV value, since spaces after a comma are common in hand-edited files and " Left " clearly means left. I do that trimming in the CSV reader only and not in the shared method, so that the XML result does not shift for a padded attribute.

The duplicate check stays based on last and first name alone. If the same person appears twice on one team with different hands, the first row wins and the second is reported as a duplicate, as before. I considered reporting unknown hand values in m_athleteErrors, but the XML import accepts them silently, and a message for one format only would bring back a difference between the two.

A test should pin down a three-column file giving only false, a four-column file with "L", "left", " Left ", "R" and an empty value giving true for the first three only, and a short row under a HAND heading. It should also load a file with HAND followed by one without it on the same form, to show that the flag is decided afresh each time. On the XML side, "Left", "L", "right" and a missing attribute should give the same flags as now.

@@ -57,6 +57,16 @@
     /// school and division columns and moves every later column one place to the right.
     /// </summary>
     bool m_bHasAbbr;
+    /// <summary>
+    /// Position of the optional hand column in the athlete CSV file. It comes after the columns that
+    /// are always there, so their positions are the same with or without it.
+    /// </summary>
+    private const int HAND_COLUMN = 3;
+    /// <summary>
+    /// Set from the athlete CSV header row each time that file is loaded; when it is true, the
+    /// column at HAND_COLUMN tells which hand the athlete uses.
+    /// </summary>
+    bool m_bHasHand;
 
     /// <summary>
     /// divs is used to check division abbreviations and is passed to the review dialog; ev supplies
@@ -367,7 +377,16 @@
 
       var csv = new CsvFile();
       using (csv)
+        {
+        // The header row is read first to find out whether the optional HAND column is present. It
+        // only counts in its own position, so a HAND column anywhere else is not read as the hand.
+        var headers = csv.GetColumnHeaders(txtAthletePath.Text, ',');
+        m_bHasHand = (headers.ElementAtOrDefault(HAND_COLUMN) == "HAND");
+        if (m_bHasHand)
+          cols.Add(HAND_COLUMN, "HAND");
+
         csv.Load(txtAthletePath.Text, OnReadAthleteCsvLine, ',', cols);
+        }
 
       if (m_athleteErrors.Any())
         UIUtil.ShowStringListForm(UI.Properties.Strings.ImportTeamRostersForm_Import_Errors, m_athleteErrors, true, false);
@@ -392,14 +411,29 @@
         lname = ExternalPerson.FixCase(lname);
         fname = ExternalPerson.FixCase(fname);
 
-        // The CSV file has no hand column, so every athlete from it gets false for the left-hand
-        // flag that the XML loader takes from its hand attribute.
+        // The hand column is optional, and a row may also end before it; without a value the
+        // athlete does not count as left-handed, just as when the XML hand attribute is missing.
+        string hand = "";
+        if (m_bHasHand && (fields.Count > HAND_COLUMN))
+          hand = (fields[HAND_COLUMN] ?? "").Trim();
+
         if (team.Fencers.Any(f => ((f.LastName == lname) && (f.FirstName == fname))))
           m_athleteErrors.Add(string.Format(UI.Properties.Strings.ImportTeamRostersForm_Duplicate_fencer__0___1__on_team__2___skipping, fname, lname, school));
         else
-          team.Fencers.Add(new ImportedSchoolFencer(lname, fname, false));
+          team.Fencers.Add(new ImportedSchoolFencer(lname, fname, IsLeftHanded(hand)));
         }
       return true;
+      }
+
+    /// <summary>
+    /// Decides the left-hand flag for both file types, so that a hand value means the same in the
+    /// athlete CSV file as in the XML file. "Left" and "L" count as left-handed in any letter case;
+    /// every other value, including an empty one, does not.
+    /// </summary>
+    private static bool IsLeftHanded(string hand)
+      {
+      hand = hand.ToLower();
+      return (hand == "left") || (hand == "l");
       }
 
     private void LoadTeamXML()
@@ -459,9 +493,9 @@
             {
             string fname = XmlUtil.GetString(xfencer, "firstName", true);
             string lname = XmlUtil.GetString(xfencer, "lastName", true);
-            // The value is lower-cased, so "Left" and "L" both count as left-handed; any other
-            // value, including the default "right", does not.
-            string hand = XmlUtil.GetOptionalString(xfencer, "hand", "right", true).ToLower();
+            // A missing attribute reads as "right"; IsLeftHanded decides which values count as
+            // left-handed.
+            string hand = XmlUtil.GetOptionalString(xfencer, "hand", "right", true);
 
             lname = ExternalPerson.FixCase(lname);
             fname = ExternalPerson.FixCase(fname);
@@ -469,7 +503,7 @@
             if (team.Fencers.Any(f => f.LastName == lname && f.FirstName == fname))
               m_athleteErrors.Add(string.Format(UI.Properties.Strings.ImportTeamRostersForm_Duplicate_fencer__0___1__on_team__2___skipping, fname, lname, team.SchoolName));
             else
-              team.Fencers.Add(new ImportedSchoolFencer(lname, fname, (hand == "left") || (hand == "l")));
+              team.Fencers.Add(new ImportedSchoolFencer(lname, fname, IsLeftHanded(hand)));
             }
           }
         }
